Movement.Type is a bare integer. Code that creates a movement assigns magic numbers such as 0, and code that reads one has to compare against raw values. Nothing catches a number that is not a real operation type, and there is no easy way to get an OperationType back from a stored movement. We want two things. Creating a movement should accept an OperationType and refuse values the enum does not define. A stored movement should give back its operation type, or report clearly that the number matches none. The integer column and existing calls must keep working as they do.

Today Movement keeps Type as an Int32, and the doc comment on it says outright that nothing converts it to OperationType. The only behaviour the class has is AddMovement(). It sets MovementDate to DateTime.Now and returns the same instance, and it neither sets nor checks anything else. The feature code that opens and closes sessions writes Type = 0 and then calls AddMovement(). The 0 is meant as ToCashier, but nothing in the code says so. A typo like 8 or 102 would compile and be saved without any complaint.

The cause is simple. OperationType exists, but Movement never uses it. The file's header even notes that neither enum limits what Type can hold. So the gap is missing typed entry and exit points next to the raw field. The field itself is not wrong.

I could change Type to OperationType. That would break the mapper and the factory that probably fill it from the model DTO, and it could change how the entity is persisted, so it is out. A settable property of enum type beside Type is also risky, because an ORM mapping an IEntity might pick it up as a column. Methods avoid both problems. I'll add an overload AddMovement(OperationType operationType) that stores the value in Type and then stamps the date by calling the existing AddMovement(). I'll also add GetOperationType(), which returns Nullable<OperationType>. Both leave Type as the single stored value.

The overload needs a guard, because a C# cast like (OperationType)7 compiles and yields an enum value that is not defined. Enum.IsDefined(typeof(OperationType), operationType) catches that. The overload throws ArgumentOutOfRangeException naming operationType before it touches Type or MovementDate, so a rejected call leaves the movement exactly as it was. Because it returns the result of AddMovement(), callers keep the fluent style that the test uses with new Movement().AddMovement().

For reading, GetOperationType runs Enum.IsDefined against the Int32 Type. That works because the enum's underlying type is Int32. It returns null when the value is not defined and the cast value otherwise. I'm choosing null over throwing because old rows or other writers may hold numbers the enum doesn't know. A reader should be able to branch on that without a try/catch. The values are not contiguous (0–4, 100, 101, 103, 104, 108, 109), so a range check would be wrong, and IsDefined handles the gaps correctly.

Some examples. Type = 0 gives GetOperationType() == OperationType.ToCashier, which is what the session features actually mean. Type = 102 or Type = 5 gives null under the new code. Today there is no way to ask at all. AddMovement(OperationType.FromCashierClosing) sets Type to 108 and sets MovementDate to the current time. AddMovement((OperationType)7) throws, and Type and MovementDate keep their previous values. The parameterless AddMovement() behaves as before, so the existing calls and the date-range test still compile and get the same result. Overload resolution picks the parameterless form for them.

Comments need mending. The Type summary's "no conversion to OperationType here" becomes false, so it will point to the new methods instead. The file header's remark about the enums not limiting Type stays true for the field, but I'll add that the typed overload rejects undefined values and that GetOperationType maps back. The AddMovement() summary stays accurate about itself. I'll extend it to mention the overload as the alternative to filling in Type by hand.

Tests should pin down several cases. The overload stores the numeric value, with FromGamingTableClosing giving 109, and it stamps MovementDate within the before/now window the existing test uses. An undefined cast throws ArgumentOutOfRangeException and leaves Type at its prior value. GetOperationType returns ToCashier for 0, FromTerminal for 104, and null for gaps below 100 like 5 and for 102. The callers that currently write Type = 0 can later switch to AddMovement(OperationType.ToCashier), but that belongs in the feature code, not here.

@@ -2,7 +2,8 @@
  * Defines the cage movement record and two code sets for movements. OperationType values below 100
  * are named To..., values from 100 upward are named From..., and 108 and 109 are the closing
  * variants. PendingMovementType classifies where a pending movement goes. Movement.Type is a plain
- * Int32, so neither enum limits the values it can hold.
+ * Int32, so neither enum limits the values it can hold; the typed AddMovement overload rejects
+ * undefined OperationType values, and GetOperationType maps the stored integer back to the enum.
  */
 using Bralavia.Cage.Base.Common;
 using System;
@@ -42,7 +43,9 @@
         public Nullable<Int32> UserId { get; set; }
         public Nullable<Int32> CashierId { get; set; }
         /// <summary>
-        /// Stored as a raw integer, with no conversion to OperationType here.
+        /// Stored as a raw integer. Use AddMovement(OperationType) to set it from the enum, and
+        /// GetOperationType to read it back as one; values outside OperationType are still accepted
+        /// when assigned directly.
         /// </summary>
         public Int32 Type { get; set; }
         public DateTime MovementDate { get; set; }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Stamps MovementDate with the current local time and returns the same instance. No other
-        /// field is set or checked, so the caller must fill in the identifiers and Type.
+        /// field is set or checked, so the caller must fill in the identifiers and Type, or use the
+        /// overload that takes an OperationType.
         /// </summary>
         public Movement AddMovement()
         {            
@@ -72,5 +76,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Type from the given operation type, then stamps MovementDate like AddMovement().
+        /// Throws ArgumentOutOfRangeException when the value is not a defined OperationType, and
+        /// leaves the movement untouched in that case.
+        /// </summary>
+        public Movement AddMovement(OperationType operationType)
+        {
+            if (!Enum.IsDefined(typeof(OperationType), operationType))
+            {
+                throw new ArgumentOutOfRangeException("operationType", operationType, "Unknown operation type.");
+            }
+
+            this.Type = (Int32)operationType;
+
+            return this.AddMovement();
+        }
+
+        /// <summary>
+        /// Returns Type as an OperationType, or null when the stored integer matches no defined value.
+        /// </summary>
+        public Nullable<OperationType> GetOperationType()
+        {
+            if (!Enum.IsDefined(typeof(OperationType), this.Type))
+            {
+                return null;
+            }
+
+            return (OperationType)this.Type;
+        }
+
     }
 }
